Once a user starts dragging a reservation bar, the keyboard offers no way to back out. Pressing Escape during a drag should abandon it: the reservation ends up with the times it had before the drag, with or without instant editing. A row selection drag should just stop, keeping the rows reached. That Escape should not also close a surrounding dialog; at other times Escape should behave as it does now.

Mouse input here is a small state machine, and by its own description only two things end an interaction: a button release or a cancel-mode message. A release goes through the parameterless StopInteraction, which passes true and so commits. The user has no deliberate way to say "never mind". Without instant editing they have to steer the outline back by hand before letting go; with instant editing every move has already written to the reservation, so the old times are simply overwritten.

Discarding is already half supported, because StopInteraction takes a validate argument and false throws the ghost away. Escape can reuse that, which covers the ghost case and the armed press. Instant editing needs one more step: while a bar is being moved, I write _initialTimeInterval back before stopping. I keep this in the Escape path and leave StopInteraction(false) alone, since putting it there would probably also change what a cancel-mode message does to instant edits, and nobody asked for that.

I write both ends back in a single call instead of choosing by the drag's edit action. A BeforeEditActivity handler can probably change the action, so the end that was actually written may not be the one the drag started with. The price is that an untouched end is rewritten with its own value, and it still has to be checked that style setters accept this. I do not raise BeforeEditActivity for the write-back, because a handler that vetoed it would leave the cancel half done. For the key itself I override ProcessCmdKey rather than OnKeyDown: command keys are processed before dialog keys, so returning true stops a form's cancel button from seeing the same press. This only works while the sheet or a child of it has focus, which the base class probably arranges on mouse down, but that needs checking.

Take a bar from 9:00 to 11:00 dragged with instant editing to 13:00 to 15:00. Today Escape does nothing to the drag, and releasing leaves 13:00 to 15:00. With the new handling Escape writes 9:00 to 11:00 and ends the drag, and the later release finds nothing left to commit. Without instant editing the same drag has only moved the outline, so Escape drops it and the reservation is never written. Escape with no interaction running, or with a modifier held, still goes to the base method.

A setter can throw during the write-back, so StopInteraction(false) sits in a finally block and the exception goes to OnInteractionException, leaving no drag stuck. A row selection drag ends with the rows it has reached, as no earlier selection is restored. Tests should pin down the restored interval in both editing modes, for a whole-bar move and for each single-end resize, that a release after Escape changes nothing, and that an idle Escape is not consumed. The header comment listing what ends an interaction also has to mention the key.

@@ -5,9 +5,10 @@
  * gantt model's change events either repaint single bars or flush the style cache and repaint
  * everything. Mouse input runs as a small state machine held in a flag word: a press arms an
  * interaction, a move past the system drag size turns it into a bar edit or a row selection, and a
- * release or a cancel-mode message ends it. Without instant editing, pending times live in a ghost
- * interval drawn as a hatched outline and are committed once at the end; with instant editing,
- * every move writes straight to the reservation.
+ * release, the Escape key or a cancel-mode message ends it. Without instant editing, pending times
+ * live in a ghost interval drawn as a hatched outline and are committed once at the end; with
+ * instant editing, every move writes straight to the reservation, and Escape writes the times from
+ * before the drag back.
  */
 using System;
 using System.Drawing;
@@ -773,6 +774,40 @@
 		private void StopInteraction()
 		{
 			StopInteraction(true);
+		}
+
+		/// <summary>
+		/// Lets Escape abandon a running mouse interaction. It is handled as a command key so the
+		/// press is consumed here and does not also trigger the cancel button of a parent form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != Keys.Escape || !InInteraction())
+				return base.ProcessCmdKey(ref msg, keyData);
+			try
+			{
+				try
+				{
+					// Instant edits are already stored, so the times from before the drag are
+					// written back. Both ends are written because a BeforeEditActivity handler may
+					// have changed which of them was edited.
+					if (InstantEditing && GetFlag(FlagMovingActivity))
+						_movedReservationBarStyleInfo.Style.SetFromAndToPropertyValue(
+							_movedReservation, _initialTimeInterval);
+				}
+				finally
+				{
+					StopInteraction(false);
+				}
+				RestoreCursor();
+				InternalInvalidate();
+			}
+			catch (Exception ex)
+			{
+				UnhandledExceptionEventArgs ea = new UnhandledExceptionEventArgs(ex, false);
+				this.OnInteractionException(ea);
+			}
+			return true;
 		}
 
 		/// <summary>
